Selecting tiles with the ROI in the map view only works for what is on screen. Tiles scrolled out of view are skipped even when the ROI covers them, an ROI whose width or height is negative selects nothing, and an unset (all-zero) ROI can pick the tile at the origin. The ROI should select every tile it covers wherever the view is, and an unset one should cover none. Callers also need to add the covered tiles to the current selection or take them out of it, not only replace it. The reported selected indices should always match the tiles flagged as selected.

The ROI selection is meant to answer one question: which tiles lie under this rectangle. The present SetSelectImageInRoi answers a narrower one. It converts the ROI to screen space and intersects it with what GetRectangle returns, and GetRectangle trims each tile to the client area before handing it back. That trimming is made for drawing an outline, but here it also decides what is selected, so the result depends on where the user has scrolled.

An example shows it. Take a client area 500 wide and 400 high, a tile whose screen rectangle is X 600, Y 0, 100 by 100, and an ROI that lands on screen at X 550, Y 0, 200 by 100. The tile sits wholly inside the ROI horizontally. GetRectangle computes a right overhang of 700 minus 500, which is 200, so the width becomes minus 100 and the rectangle runs from 600 back to 500. Rectangle.Intersect then finds a left edge of 600 and a right edge of 500, returns the empty rectangle, and the tile is deselected. With the untrimmed rectangle, the ROI's left 550 is not beyond the tile's right 700 and the tile's left 600 is not beyond the ROI's right 750, so the tile is selected.

A half-visible tile has the same fault in a subtler form. A tile from 450 to 550 on the same client is trimmed to 450 to 500, so an ROI from 520 to 600 misses it although the two share 30 pixels. Testing the full extent selects it. So the root of the problem is one helper serving two purposes, and the cure is to separate them.

I therefore make GetRectangle return the plain screen rectangle and move the trimming into the routine that draws a tile outline. I could leave GetRectangle alone and compare in image coordinates instead, building a rectangle from the tile's Offset and Size. Staying with ImagePosToScreenPos is the smaller step: both conversions are already used here in exactly this form, and I need to assume nothing more about the types of those two members. It does rest on the conversion not clamping off-screen positions, which the trimming arithmetic for negative and overlong edges strongly suggests.

The outline itself must look the same. For a tile at X minus 20 with width 100 and a client 50 wide, the present arithmetic gives X 0 and width 50. Intersecting the client rectangle with the full rectangle gives 0 to 50 as well. For a tile with no visible part the present code passes a rectangle of negative width or height on to the drawing call; I return early instead, since selections that reach outside the view make that case more common. The highlight outline goes through the same routine, so both kinds of outline follow one rule.

The second gap is that each call starts by clearing the selection. On a map larger than the window, a user who wants two separate areas cannot build that up, because the second ROI discards the first. I add a mode to the selection call with three values: replace, add and remove. The parameterless call stays and means replace, so anything calling it today keeps compiling and keeps its meaning. With tiles 0 and 1 selected and tiles 1 and 2 under the ROI, replace gives 1 and 2, add gives 0, 1 and 2, and remove leaves 0. I considered a toggle too, but if the same tile object ever stood in the list twice, a toggle would flip it and flip it back; the three chosen modes give the same answer however often a tile is visited.

Adding to a selection raises the question of what the selection is. At present there are two records: the IsSelected flag on each tile, which drives the orange outline, and a separate list of indices, which SelectedMapImageIndexList reports. RemoveMapImageAll clears the list and leaves the flags set. If such a tile is put back into the panel, it would probably be outlined again while its index is absent from the report. An additive mode that trusted one record would disagree with the other.

I keep the flag as the only record and derive the indices from it when they are asked for. The flag is the better choice because tiles are handed out as objects, and other code may well set the flag directly; an index list cannot notice that. The visible consequence is that a tile flagged that way, or flagged before it enters the panel, is now reported as selected, which matches the outline. The returned array is still a fresh copy in ascending order.

This also simplifies removal. RemoveMapImageAt now searches the list for the matching entry and then shifts the higher entries down. With selection 1, 3, 4 and tile 3 removed, the two passes give 1, 4 and then 1, 3. With derived indices, the tile formerly at 4 simply stands at 3 with its flag still set, so reading the flags gives 1, 3 without any bookkeeping. The cost is a pass over all tiles on each read of the property, which is trivial beside converting and drawing them.

I leave the flag of a removed tile alone. Clearing it would look tidy, but a caller might take the tiles out and put them back to rebuild the view, and clearing would silently lose the outlines that survive such a round trip today.

An unset ROI needs a decision. FormStageMain starts the panel with a rectangle of four zeros. Rectangle.IsEmpty is true only when all four members are zero, so the intersection of that ROI with a tile lying over the image origin is a zero-size rectangle at the origin's screen position, which usually does not count as empty, and the tile is selected. Once off-screen tiles count, this would happen even with the origin scrolled away. So an all-zero ROI covers nothing: replace then clears the selection, and add and remove change nothing. The price is that a zero-size ROI placed exactly on image position 0,0 selects nothing.

Other zero-size ROIs must keep working, since a plain click probably produces one. The present test accepts them, and also accepts a tile that only shares an edge with the ROI, for the same reason about IsEmpty. I keep that by comparing edges inclusively. This also removes an oddity: contact at exactly screen position 0,0 yields an all-zero intersection today and is rejected, so the outcome again depends on scrolling.

A negative width or height is the last case. An ROI with left 300 and width minus 200 has its right edge at 100, and Intersect returns empty for every tile because the computed right edge always falls below the left one. Ordering the edges first turns it into 100 to 300. I do this only for the selection test and leave the stored Roi untouched, so whoever reads the property gets back what was set.

Tests should pin the off-screen tile and the half-visible tile with the ROI over the hidden part, each with the view scrolled differently and the same selection expected. They should cover the three modes on the example above, the all-zero ROI, a zero-size ROI inside a tile away from the origin, a shared edge, and a reversed ROI. For the indices, removing tile 3 from 1, 3, 4 must read 1, 3, and a tile flagged directly must show up. Whether existing callers ever rely on an all-zero ROI picking the origin tile still has to be checked, though it seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Displays tiled map images in a MultiImagePanel and draws outlines over them for grid cells,
  * selected images and a region of interest. Each MapImage is kept in a local list in the same
- * order as the base panel's image list, so one index names the same tile in both. The selection is
- * rebuilt from the ROI by SetSelectImageInRoi, and the stored indices are kept valid as images are
- * removed. DrawFigure draws the overlay in image or screen coordinates. ImagesBounds and
+ * order as the base panel's image list, so one index names the same tile in both. The selection
+ * lives in the IsSelected flag of each MapImage; SetSelectImageInRoi replaces, extends or reduces
+ * it from the ROI, whether or not the tiles are in view, and the selected indices are read from the
+ * flags. DrawFigure draws the overlay in image or screen coordinates. ImagesBounds and
  * GetImageBounds widen the scrollable extent so that grids still show when no image is loaded.
  */
 using System;
@@ -21,6 +22,18 @@
 namespace eTiling.Stage
 {
     /// <summary>
+    /// How the tiles under the ROI are combined with the current selection: Replace makes them the
+    /// whole selection, Add selects them as well, Remove deselects them. Add and Remove leave all
+    /// other tiles as they are.
+    /// </summary>
+    internal enum RoiSelectMode
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
+    /// <summary>
     /// Summary description for MapViewPanel.
     /// </summary>
     internal class MapViewPanel : MultiImagePanel
@@ -66,10 +79,6 @@
         /// it back to null.
         /// </summary>
         StageCalibration imageCoordinates = null;
-        /// <summary>
-        /// Indices into images; they are shifted down when an earlier image is removed.
-        /// </summary>
-        List<int> selectedMapImageIndexList = new List<int>();
 
         public MapViewPanel()
         {
@@ -168,9 +177,22 @@
             get { return imageCoordinates; }
         }
 
+        /// <summary>
+        /// Ascending indices of the tiles whose IsSelected flag is set. They are read from the flags
+        /// on every call, so they stay right when tiles are added, removed or flagged elsewhere.
+        /// </summary>
         public int[] SelectedMapImageIndexList
         {
-            get { return selectedMapImageIndexList.ToArray(); }
+            get
+            {
+                List<int> indices = new List<int>();
+                for (int i = 0; i < images.Count; ++i)
+                {
+                    if (images[i].IsSelected)
+                        indices.Add(i);
+                }
+                return indices.ToArray();
+            }
         }
 
         #region // images
@@ -205,7 +227,7 @@
 
         /// <summary>
         /// An index at or beyond Count does nothing. Example: selection [1,3,4], remove 3: the
-        /// entry 3 is dropped giving [1,4], then 4 shifts to 3 giving [1,3].
+        /// selected tile at 4 moves to 3, so the selection reads [1,3].
         /// </summary>
         public void RemoveMapImageAt(int _index)
         {
@@ -214,68 +236,80 @@
                 images.RemoveAt(_index);
                 // Removes the same position from the base panel so the two lists stay aligned.
                 DeleteImage(_index);
-
-                // The matching entry is dropped; selected indices above _index are shifted down
-                // by one.
-                for (int i = 0; i < selectedMapImageIndexList.Count; ++i)
-                {
-                    if (selectedMapImageIndexList[i] == _index)
-                    {
-                        selectedMapImageIndexList.RemoveAt(i);
-                        // Stops at the first match; SetSelectImageInRoi adds each index at most
-                        // once.
-                        break;
-                    }
-                }
-                for (int i = 0; i < selectedMapImageIndexList.Count; ++i)
-                {
-                    if (selectedMapImageIndexList[i] > _index)
-                        selectedMapImageIndexList[i]--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets images, the base panel, the calibration and the selection; grids and the ROI are
-        /// left as they are.
+            }
+        }
+
+        /// <summary>
+        /// Resets images, the base panel and the calibration, which leaves no tile to be selected.
+        /// The IsSelected flags of the removed tiles, the grids and the ROI are left as they are.
         /// </summary>
         public void RemoveMapImageAll()
         {
             images.Clear();
             Clear();
             imageCoordinates = null;
-            selectedMapImageIndexList.Clear();
-        }
-
-        /// <summary>
-        /// Rebuilds the selection from scratch. The ROI is converted to screen space and tested
-        /// against each image's clipped screen rectangle; any overlap selects the image and
-        /// anything else deselects it. Indices are added in ascending order.
+        }
+
+        /// <summary>
+        /// Makes the tiles under the ROI the whole selection, whatever was selected before.
         /// </summary>
         public void SetSelectImageInRoi()
         {
-            selectedMapImageIndexList.Clear();
-            Rectangle roi = ImagePosToScreenPos(Roi);
-            Size clientSize = GetClientSize();
-            for (int i = 0; i < images.Count; ++i)
-            {
-                MapImage image = images[i];
-                Rectangle bounds = GetRectangle(image, clientSize);
-                Rectangle intersect = Rectangle.Intersect(roi, bounds);
-                image.IsSelected = !intersect.IsEmpty;
-                if (image.IsSelected)
-                    selectedMapImageIndexList.Add(i);
-            }
-        }
-
-        /// <summary>
-        /// Clears both the per-image flag and the index list, so they agree.
+            SetSelectImageInRoi(RoiSelectMode.Replace);
+        }
+
+        /// <summary>
+        /// Combines the tiles under the ROI with the current selection. Tiles are tested with their
+        /// full extent, so tiles scrolled out of view count as well. Example: selection [0,1] and
+        /// tiles 1 and 2 under the ROI: Replace gives [1,2], Add gives [0,1,2], Remove gives [0].
+        /// </summary>
+        public void SetSelectImageInRoi(RoiSelectMode _mode)
+        {
+            // An all-zero ROI means that none is set, so it covers no tile.
+            bool hasRoi = !roi.IsEmpty;
+            Rectangle screenRoi = ImagePosToScreenPos(NormalizeRectangle(roi));
+            foreach (MapImage image in images)
+            {
+                bool inRoi = hasRoi && IsTouching(GetRectangle(image), screenRoi);
+                if (_mode == RoiSelectMode.Add)
+                    image.IsSelected = image.IsSelected || inRoi;
+                else if (_mode == RoiSelectMode.Remove)
+                    image.IsSelected = image.IsSelected && !inRoi;
+                else
+                    image.IsSelected = inRoi;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag of every tile, which also empties SelectedMapImageIndexList.
         /// </summary>
         public void UnselectAllMapImage()
         {
             foreach (MapImage image in images)
                 image.IsSelected = false;
-            selectedMapImageIndexList.Clear();
+        }
+
+        /// <summary>
+        /// Orders the edges of a rectangle with a negative width or height. Example: left 300 and
+        /// width -200 become left 100 and width 200.
+        /// </summary>
+        private static Rectangle NormalizeRectangle(Rectangle rect)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right),
+                Math.Max(rect.Top, rect.Bottom));
+        }
+
+        /// <summary>
+        /// True when the rectangles overlap or share an edge, so a zero-size ROI inside a tile
+        /// still picks that tile.
+        /// </summary>
+        private static bool IsTouching(Rectangle a, Rectangle b)
+        {
+            return a.Left <= b.Right && b.Left <= a.Right
+                && a.Top <= b.Bottom && b.Top <= a.Bottom;
         }
         
         #endregion
@@ -344,8 +378,7 @@
                 if (highlightGrid != null) // only highlight grid
                 {
                     Size clientSize = GetClientSize();
-                    Rectangle rect = GetRectangle(highlightGrid, clientSize);
-                    DrawRectangle2(memDC, rect, MapGrid.SelectedColor);
+                    DrawImageOutline(memDC, highlightGrid, clientSize, MapGrid.SelectedColor);
                 }
             }
             else
@@ -383,17 +416,14 @@
 
 
                 #region // Draw Rectangle of image drag
-                // Image outlines come from GetRectangle, already in screen space, so
-                // DrawRectangle2 is called directly. The ROI goes through DrawRectangle, which
-                // converts from image coordinates.
+                // Selected tiles may lie outside the view; DrawImageOutline skips those and clips
+                // the others. The ROI goes through DrawRectangle, which converts from image
+                // coordinates.
                 Size clientSize2 = GetClientSize();
                 foreach (MapImage image in images)
                 {
                     if (image.IsSelected)
-                    {
-                        Rectangle rect = GetRectangle(image, clientSize2);
-                        DrawRectangle2(memDC, rect, Color.Orange);
-                    }
+                        DrawImageOutline(memDC, image, clientSize2, Color.Orange);
                 }
 
                 DrawRectangle(memDC, roi, Color.Cyan);
@@ -403,28 +433,24 @@
         }
 
         /// <summary>
-        /// Converts the image's offset and size to screen space, then clips the rectangle to the
-        /// client area. Example: X=-20, Width=100, client width 50: left=20, Right=80 so right=30,
-        /// width=50, X becomes 0, and the outline spans 0..50.
-        /// </summary>
-        private Rectangle GetRectangle(MapImage mi, Size clientSize)
-        {
-            Rectangle rect = this.ImagePosToScreenPos(mi.Image.Offset, mi.Image.Size);
-            int left = 0;
-            if (rect.Left < 0)
-                left = -rect.Left;
-            int right = 0;
-            if (rect.Right > clientSize.Width)
-                right = rect.Right - clientSize.Width;
-            int top = 0;
-            if (rect.Top < 0)
-                top = -rect.Top;
-            int bottom = 0;
-            if (rect.Bottom > clientSize.Height)
-                bottom = rect.Bottom - clientSize.Height;
-            int width = rect.Width - left - right;
-            int height = rect.Height - top - bottom;
-            return new Rectangle(left > 0 ? 0 : rect.X, top > 0 ? 0 : rect.Y, width, height);
+        /// Converts the image's offset and size to screen space. The result is not clipped, so a
+        /// tile outside the client area keeps its real position and size.
+        /// </summary>
+        private Rectangle GetRectangle(MapImage mi)
+        {
+            return this.ImagePosToScreenPos(mi.Image.Offset, mi.Image.Size);
+        }
+
+        /// <summary>
+        /// Outlines the part of the image inside the client area, or nothing when no part is.
+        /// Example: X=-20, Width=100, client width 50: the outline spans 0..50.
+        /// </summary>
+        private void DrawImageOutline(IntPtr memDC, MapImage mi, Size clientSize, Color color)
+        {
+            Rectangle client = new Rectangle(Point.Empty, clientSize);
+            Rectangle rect = GetRectangle(mi);
+            if (client.IntersectsWith(rect))
+                DrawRectangle2(memDC, Rectangle.Intersect(client, rect), color);
         }
 
         /// <summary>
